Mail rows cut long previews to a set length and add "...", but titles are always shown in full. A long title written by the sender can overflow the row and break the list layout. Designers should be able to set a maximum title length per prefab, the same way they already can for the preview. Rows that keep the default should look exactly as they do today.

Today `UpdateTitle` picks the title text by `TYPE`. For TYPE 0 it uses `m_MailData.TITLE` as sent by the server, and for types 1 to 3 it uses fixed text ids. The chosen text is wrapped in "[000000]" and "[-]" and assigned to `m_LabelOfTitle` without any length check. `UpdateMessage` is different: it keeps only the first line and cuts anything longer than `kSUB_STRING_LENGTH` to that many characters plus "...". So the preview is bounded and the title is not. The title that matters most is the TYPE 0 one, because it is free text from the sender and may be of any length.

I want a second inspector-tunable limit next to `kSUB_STRING_LENGTH`, a serialized int for the title. It defaults to 0, and zero or less means "no limit". That default keeps every existing prefab and every current caller working exactly as before. When the pool populates a grid, each popped slot still gets `UpdateUI(eValue)` and renders the same title unless someone sets the field on the prefab. I considered reusing `kSUB_STRING_LENGTH` for the title as well. That would silently start cutting titles at 50 characters on every existing row, and titles and one-line previews usually have quite different widths, so a separate field is the better fit.

I also considered moving the cut into a shared helper and routing `UpdateMessage` through it. That would change behaviour there. With the current comparison, a `kSUB_STRING_LENGTH` of 0 turns any non-empty message into just "...". A helper that treats 0 as "no limit" would show the full line instead. The task does not ask for that, so I leave the message path untouched and apply the check only in `UpdateTitle`. It goes after the switch and before the colour tags are added, so the tags never count toward the limit and are never cut in half.

For edge cases, `TITLE` can be null when the server sends no title. Today `StringBuilder.Append(null)` simply appends nothing. The new check must not call `Length` on null, so it tests for null first. A title whose length equals the limit stays whole, because the comparison is strictly greater than, just as it is for the message. A negative value in the inspector behaves like 0. The title is not split on newlines; only its length is bounded.

Some examples. With the default of 0, a 30-character TYPE 0 title renders as "[000000]" + all 30 characters + "[-]", the same as now. With the limit set to 20, the same title becomes its first 20 characters plus "...", 23 characters inside the tags. A 20-character title stays unchanged. A test should pin down these three cases and the null title, and check that the preview text is identical before and after.

@@ -21,6 +21,12 @@
     /// </summary>
     [SerializeField]
     private int kSUB_STRING_LENGTH = 50;
+    /// <summary>
+    /// The longest title, in characters, before it is cut and "..." is added.
+    /// Zero or less keeps the whole title.
+    /// </summary>
+    [SerializeField]
+    private int kTITLE_SUB_STRING_LENGTH = 0;
     [SerializeField]
     private GameObject m_RootOfNew = null;
 
@@ -69,6 +75,13 @@
                 title = SingletonGameObject<TextManager>.Instance.GetText(900026);
                 break;
         }
+
+        // 제목 길이 제한
+        // Titles sent with TYPE 0 mail can be of any length, so cut them like the preview when a
+        // limit is set. For example, with a limit of 20, a 30-character title becomes its first
+        // 20 characters plus "...". The color tags below are added afterwards and never counted.
+        if (this.kTITLE_SUB_STRING_LENGTH > 0 && title != null && title.Length > this.kTITLE_SUB_STRING_LENGTH)
+            title = title.Substring(0, this.kTITLE_SUB_STRING_LENGTH) + "...";
 
         StringBuilder sb = new StringBuilder();
         // "[000000]" sets the text color to black and "[-]" restores the previous color.
